A caller who wants a whole attachment through the synchronous call has to work out the offsets and join the pieces alone. Offer a way to write an attachment of known length to a stream in blocks of a chosen size, reporting the bytes written, so large files need not sit in memory.

As the header comment says, the GetAttchData overload without a handler returns its byte array directly. It takes a start index and a length, so it serves one slice per call. Nothing in the class strings slices together, so anyone saving a full attachment must either ask for it in one array or write the offset arithmetic themselves, including the shorter last block and a reply smaller than requested.

I put the loop in the proxy and build it on that synchronous overload, so the server sees the same method name and keys as today. Writing to a stream suits this better than returning one big array, since only one block is held at a time and the total can be a long. The total length is a parameter: GetAttchDataLength delivers its result through a handler as an IHashObject, and I would rather not guess its keys here. A separate name also avoids a fourth-argument clash with the callback overload of GetAttchData when someone passes null.

For a length of 2500 and a block size of 1000, a caller today makes one request for 2500 bytes or computes the steps by hand. The new method asks for 1000 at index 0, 1000 at 1000 and 500 at 2000, then returns 2500. If the second reply holds only 400 bytes, the next request starts at 1400, so no gap appears. A null or empty reply ends the loop, and the returned count is then below the requested length, which the caller can compare. A length of 0 sends no request and returns 0.

The server probably treats index as a byte offset, which still has to be checked. The stream stays open, because the caller owns it. The header says each method packs a HashObject, so it needs an exception for this one. A test should pin down the requested index and size pairs, the short reply and the early end.

@@ -3,7 +3,9 @@
  * HashObject and passes it, together with a server method name, to the inherited Invoke, which
  * targets the URL given in the constructor. Methods that take onSuccess hand the result to that
  * handler and return nothing. The GetAttchData overload without a handler returns the byte array
- * directly. The class has no fields, so calls share no state and may be made in any order.
+ * directly. SaveAttchData is the exception to the above: it builds no HashObject itself, but calls
+ * that overload block by block and writes the bytes to a stream.
+ * The class has no fields, so calls share no state and may be made in any order.
  */
 namespace CommonServer.BillAttach.Proxy
 {
@@ -79,6 +81,26 @@
         }
 
 
+        /// <summary>
+        /// 分块读取附件并写入流，返回实际写入的字节数
+        /// </summary>
+        public long SaveAttchData(string name, long length, int blockSize, System.IO.Stream output)
+        {
+            long index = 0;
+            while (index < length)
+            {
+                int size = (int)System.Math.Min(blockSize, length - index);
+                byte[] data = this.GetAttchData(name, index, size);
+                // No more data: stop here, the caller sees a result smaller than length.
+                if (data == null || data.Length == 0)
+                    break;
+                output.Write(data, 0, data.Length);
+                // Advance by what arrived, which may be less than what was asked for.
+                index += data.Length;
+            }
+            return index;
+        }
+
         public void GetBinaryData(int id, WebServiceSucceedEventHandler<string> onSuccess)
         {
             this.Invoke<string>("GetBinaryData", new Carpa.Collections.HashObject(
